On the rune screen, switching to another hero while an equipped rune's details are open leaves the previous hero's rune in that panel, although a slot of the new hero is now marked. The stat preview is also not recomputed after the new slot is preselected, so it can describe the wrong slot. Whenever the equipped slot selection changes, by click, close or hero switch, the marker, details, equip button and stats should all describe the same slot of the current hero. The current mode and the selected inventory rune must survive a hero switch, and clicking or closing slots should otherwise behave as today.

The equipped half of the selection is more than one number. It is selectedEquippedSlotIndex, the marker on one of three slots, the contents and visibility of EquippedRuneDetail, the state of SelectedEquipBtn, and the stat panel that depends on the index. Today three methods change which slot is selected, InitialSelectEquippedSlot, OnEquippedSlotSelected and OnEquippedRuneDetailClose, and each one writes a different part of this state. The problem on a hero switch comes from those differences.

InitialSelectEquippedSlot sets the index, all three markers and the equip button. It never touches EquippedRuneDetail and never calls SetHeroStat. OnEquippedRuneDetailClose does both, and OnEquippedSlotSelected gets both by closing first and then filling in the new slot. So the preselection is only complete when somebody has closed the detail beforehand, and OnHero does not do that: it calls SetTargetHero and then InitialSelectEquippedSlot, nothing more.

A concrete case shows it. Hero A has rune 500 in slot 0 and the player clicks that slot, so the index is 0 and the detail panel shows rune 500. The player then moves to hero B, whose slot 0 holds rune 700 and whose second slot is open and empty. Under the present lines the second branch of the preselection runs: the index becomes 1, the marker moves to EquippedRuneSlot1, the equip button is on, and the detail panel still shows rune 500, which belongs to hero A.

That is worse than a cosmetic slip. The panel's actions for unequipping, enhancing and promoting probably work from whatever EquippedRuneDetail holds, so they would act on a rune of a hero who is no longer on screen. The equip flow probably also looks at that panel to decide whether a rune is about to be replaced, and would then warn about a replacement in a slot that is in fact empty.

The stat preview has the same cause. The comment on the index says that SetHeroStat previews a change only when it is not -1, so the index is an input to the preview. InitialSelectEquippedSlot changes that input and then returns without recomputing. If an inventory rune is selected during the switch above, the last computation can only have used index 0, while the screen marks slot 1. The preview then describes replacing rune 700 rather than filling the empty slot.

The smallest remedy would be to call OnEquippedRuneDetailClose at the start of OnHero. That empties the panel, but the preselection still runs afterwards and still changes the index without recomputing stats, so a second call would have to be appended as well. It would also leave three writers that each know a different subset of the state, which is how this gap arose. I prefer to give the state a single writer and let the three methods only decide which slot it should be.

So I introduce a private SelectEquippedSlot that takes an index, with -1 meaning no slot, the same convention the field already uses. It stores the index, marks the matching slot and unmarks the others, empties and hides the detail panel, fills it again when the chosen slot holds a rune, sets the equip button from whether there is a slot at all, and finally recomputes the stats. The order matters at the end: SetHeroStat has to run after the index is stored.

With that in place InitialSelectEquippedSlot keeps its conditions exactly and loses only its repeated bodies. The search order of 0, 1, 2 and the checks on IS_SECOND_RUNE_SLOT_OPEN and IS_THIRD_RUNE_SLOT_OPEN stay as they are. In the example, hero B now leads to SelectEquippedSlot(1). Slot 1 is empty, so its CurrentInfo is presumably null, the detail is emptied and stays hidden, the equip button is on, and the stats are computed with index 1.

OnEquippedRuneDetailClose becomes a selection of -1. One small difference is that it now switches off the marker on all three slots, where today it only touches the one named by the index. The visible result is the same, because only the indexed slot should carry a marker. InitialSelectEquippedSlot already calls ShowSelectMarker on every slot, empty ones included, so I expect those extra calls to be harmless.

For a click, I want the panel to behave as it does now in detail. Today a click closes the panel and then reactivates it if the slot has a rune, so the object goes inactive and active again even when moving from one filled slot to another. If something in the panel reacts to being enabled, such as a tween, skipping that step would change how it looks. SelectEquippedSlot therefore always hides first and activates afterwards, and it keeps the existing sequence of SetActive, Initialize and SetEquippedRuneLock.

Take a click on slot 2 holding a locked rune while slot 0 is selected. The present lines end with index 2, the marker on EquippedRuneSlot2, the rune in the detail, the locked icon on and the equip button active, having computed the stats twice: once with -1 and once with 2. The new lines end in the same state and compute the stats once. A clicked object that matches none of the three slots leaves everything cleared today, so the final branch passes -1 to keep that.

The hero switch must not disturb the other half of the selection. The comment in OnHero promises that the mode and the list selection stay, and nothing in SelectEquippedSlot touches either currentMode or SelectedRuneDetail. That is also what makes the recomputed preview useful: the player can keep an inventory rune selected and step through heroes to compare. I extend that comment and the class summary to state what a switch now does, and the comment on the index names its single writer.

There are a few things to watch. The program calls OnHero with a hero id from the world inventory screen, and its signature does not change; the only difference there is that the stale panel closes and the stats follow the new slot. A confirmation or request still in flight for the old hero's rune would find the detail emptied after a switch. Closing the panel can already cause that today, and message boxes probably block the input, but it is worth checking by hand.

A test should pin down the switch itself: select a filled slot on one hero, call OnHero for a second one, and check that the detail is hidden and empty, that exactly one marker matches the first empty open slot, and that the equip button is active. It should repeat this with a hero who has no empty open slot, where all markers and the button are off. A third case keeps an inventory rune selected across the switch and checks that the preview matches the newly marked slot. Clicking a filled slot, clicking an empty one and closing the panel deserve one check each, since their outcome must not move.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Only one equipped slot and one inventory rune are selected at a time. Closing either detail
-/// panel clears that half of the selection and recomputes the stat preview.
+/// panel clears that half of the selection and recomputes the stat preview. Switching heroes
+/// replaces the equipped half and keeps the inventory half.
 /// </summary>
 public class HeroRuneScript : MonoBehaviour
 {
@@ -91,7 +92,7 @@
 	/// <summary>
 	/// A value of -1 means no equipped slot is chosen, and 0, 1 and 2 map to EquippedRuneSlot0, 1
 	/// and 2. SetHeroStat previews a change only when this is not -1, and EquipProcess uses it as
-	/// the target slot.
+	/// the target slot. Only SelectEquippedSlot changes it.
 	/// </summary>
 	private int selectedEquippedSlotIndex = -1;
 	/// <summary>
@@ -325,37 +326,13 @@
 		// example, slot 0 filled, slot 1 closed and slot 2 open and empty gives index 2. If no
 		// slot qualifies, the index becomes -1 and the equip button is hidden.
 		if (targetHero.runeSlot0 == 0)
-		{
-			selectedEquippedSlotIndex = 0;
-			EquippedRuneSlot0.ShowSelectMarker(true);
-			EquippedRuneSlot1.ShowSelectMarker(false);
-			EquippedRuneSlot2.ShowSelectMarker(false);
-			SelectedEquipBtn.SetActive(true);
-		}
+			SelectEquippedSlot(0);
 		else if (targetHero.IS_SECOND_RUNE_SLOT_OPEN && targetHero.runeSlot1 == 0)
-		{
-			selectedEquippedSlotIndex = 1;
-			EquippedRuneSlot0.ShowSelectMarker(false);
-			EquippedRuneSlot1.ShowSelectMarker(true);
-			EquippedRuneSlot2.ShowSelectMarker(false);
-			SelectedEquipBtn.SetActive(true);
-		}
+			SelectEquippedSlot(1);
 		else if (targetHero.IS_THIRD_RUNE_SLOT_OPEN && targetHero.runeSlot2 == 0)
-		{
-			selectedEquippedSlotIndex = 2;
-			EquippedRuneSlot0.ShowSelectMarker(false);
-			EquippedRuneSlot1.ShowSelectMarker(false);
-			EquippedRuneSlot2.ShowSelectMarker(true);
-			SelectedEquipBtn.SetActive(true);
-		}
+			SelectEquippedSlot(2);
 		else
-		{
-			selectedEquippedSlotIndex = -1;
-			EquippedRuneSlot0.ShowSelectMarker(false);
-			EquippedRuneSlot1.ShowSelectMarker(false);
-			EquippedRuneSlot2.ShowSelectMarker(false);
-			SelectedEquipBtn.SetActive(false);
-		}
+			SelectEquippedSlot(-1);
 	}
 
 	private long selectedRuneId
@@ -391,6 +368,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the equipped half of the selection to slot 0, 1 or 2, or clears it with -1. The index,
+	/// markers, detail panel, equip button and stat preview are always updated together.
+	/// </summary>
+	private void SelectEquippedSlot(int slotIndex)
+	{
+		RuneSlot[] slots = { EquippedRuneSlot0, EquippedRuneSlot1, EquippedRuneSlot2 };
+
+		selectedEquippedSlotIndex = slotIndex;
+		for (int i = 0; i < slots.Length; ++i)
+		{
+			slots[i].ShowSelectMarker(i == slotIndex);
+		}
+
+		// The detail is emptied and hidden first, so no rune of an earlier slot or hero stays in
+		// it. It is shown again only when the chosen slot holds a rune.
+		EquippedRuneDetail.Initialize(null);
+		EquippedRuneDetail.gameObject.SetActive(false);
+		if (slotIndex != -1 && slots[slotIndex].CurrentInfo != null)
+		{
+			RuneInformation equippedRune = slots[slotIndex].CurrentInfo;
+			EquippedRuneDetail.gameObject.SetActive(true);
+			EquippedRuneDetail.Initialize(equippedRune);
+			SetEquippedRuneLock(equippedRune.is_lock);
+		}
+		SelectedEquipBtn.SetActive(slotIndex != -1);
+
+		// Must run last, because the preview reads the new index.
+		SetHeroStat();
+	}
+
 	private void OnRuneSlotClickedInDefaultMode(RuneSlot clicked)
 	{
 		// Clicks on empty list slots are ignored.
@@ -435,8 +443,9 @@
 
 	public void OnHero(long selectedHeroId)
 	{
-		// Switching heroes reloads the slots and the preselection. The mode and the list selection
-		// stay as they were.
+		// Switching heroes reloads the slots and the preselection, which also closes the previous
+		// hero's equipped detail and recomputes the preview. The mode and the list selection stay
+		// as they were.
 		SetTargetHero(selectedHeroId);
 		InitialSelectEquippedSlot();
 	}
@@ -495,48 +504,16 @@
 		}
 
 		// 잠금 상태가 아닌 경우
-		OnEquippedRuneDetailClose();
-
-		// The close above already cleared the old marker and index. An empty slot is still
-		// selected, so a rune can be equipped into it, but the detail panel stays hidden.
+		// An empty slot is still selected, so a rune can be equipped into it, but the detail panel
+		// stays hidden. Anything other than the three equipped slots clears the selection.
 		if (clicked == EquippedRuneSlot0)
-		{
-			selectedEquippedSlotIndex = 0;
-			EquippedRuneSlot0.ShowSelectMarker(true);
-			if (EquippedRuneSlot0.CurrentInfo != null)
-			{
-				EquippedRuneDetail.gameObject.SetActive(true);
-				EquippedRuneDetail.Initialize(EquippedRuneSlot0.CurrentInfo);
-				SetEquippedRuneLock(EquippedRuneSlot0.CurrentInfo.is_lock);
-			}
-			SelectedEquipBtn.SetActive(true);
-		}
+			SelectEquippedSlot(0);
 		else if (clicked == EquippedRuneSlot1)
-		{
-			selectedEquippedSlotIndex = 1;
-			EquippedRuneSlot1.ShowSelectMarker(true);
-			if (EquippedRuneSlot1.CurrentInfo != null)
-			{
-				EquippedRuneDetail.gameObject.SetActive(true);
-				EquippedRuneDetail.Initialize(EquippedRuneSlot1.CurrentInfo);
-				SetEquippedRuneLock(EquippedRuneSlot1.CurrentInfo.is_lock);
-			}
-			SelectedEquipBtn.SetActive(true);
-		}
+			SelectEquippedSlot(1);
 		else if (clicked == EquippedRuneSlot2)
-		{
-			selectedEquippedSlotIndex = 2;
-			EquippedRuneSlot2.ShowSelectMarker(true);
-			if (EquippedRuneSlot2.CurrentInfo != null)
-			{
-				EquippedRuneDetail.gameObject.SetActive(true);
-				EquippedRuneDetail.Initialize(EquippedRuneSlot2.CurrentInfo);
-				SetEquippedRuneLock(EquippedRuneSlot2.CurrentInfo.is_lock);
-			}
-			SelectedEquipBtn.SetActive(true);
-		}
-
-		SetHeroStat();
+			SelectEquippedSlot(2);
+		else
+			SelectEquippedSlot(-1);
 	}
 
 	public void SetEquippedRuneLock(bool bLocked)
@@ -602,23 +579,7 @@
 	{
 		// Clears the equipped half of the selection: marker off, index -1, detail emptied, equip
 		// button hidden, and stats recomputed without a preview.
-		if (selectedEquippedSlotIndex == 0)
-		{
-			EquippedRuneSlot0.ShowSelectMarker(false);
-		}
-		else if (selectedEquippedSlotIndex == 1)
-		{
-			EquippedRuneSlot1.ShowSelectMarker(false);
-		}
-		else if (selectedEquippedSlotIndex == 2)
-		{
-			EquippedRuneSlot2.ShowSelectMarker(false);
-		}
-		selectedEquippedSlotIndex = -1;
-		EquippedRuneDetail.Initialize(null);
-		EquippedRuneDetail.gameObject.SetActive(false);
-		SelectedEquipBtn.SetActive(false);
-		SetHeroStat();
+		SelectEquippedSlot(-1);
 	}
 
 	public void OnBack()
